GetChanges quietly turns several malformed registry commands into records that name no usable target. A setVal or delVal line that comes before any addKey or delKey gets a null key and a default hive. A key line such as delKey(HKEY_CURRENT_USER\) yields an empty key, which points at the hive root. A setVal kind such as 12 or 5 is accepted even though it is not a defined value kind. Text before the quoted value name is silently ignored. Each of these should be rejected with an exception when the file is parsed, so that no such record reaches the registry.

GetChanges splits the text into lines, asks GetAction for the command, and then hands the text inside the parentheses to one of three parsers. Value commands do not carry their own key. They borrow lastHive and lastKey from the most recent addKey or delKey line, and both start out as the enum's default and null. Nothing checks whether a key line has been seen. As a result, a file whose first line is setVal(4,"A",1) parses without complaint. It gives a SetValue record with Key null, the default hive, DWord, name A and value 1. The problem only shows up later, inside whatever IRegistry does with a null key, and it shows up as a failure far from the line that caused it.

I want that line rejected during parsing. The simplest test is lastKey == null at the point where a setVal or delVal is handled. The only place that assigns lastKey is the key-command branches, and they take the value from GetKeyActionParameters. A regex group's Value is never null; it is an empty string when there is no match. After this change an empty key is rejected too. So lastKey stays null exactly until a valid key line has been parsed, and I need no extra flag.

For the exception type I am choosing InvalidRegistryChangeAction with the offending line as its argument. The parameters are not what is wrong with the line. What is wrong is that the action comes where no action of its kind can apply. InvalidSetValueParameters would also fit setVal badly, and delVal has no exception of its own. The file already throws InvalidRegistryChangeAction with a plain string, so passing drgLine matches how it is used elsewhere. I considered falling back to some default hive and key, but any guess there writes to a place the author never named.

The second gap is in GetKeyActionParameters. The pattern is HKEY_ followed by capitals and underscores, a backslash, then anything. For addKey(HKEY_LOCAL_MACHINE\) it matches with an empty key group, and the hive lookup succeeds, so the result is (LocalMachine, ""). With delKey the record then reaches _registry.DeleteKey(change.Hive, "") in ApplyChange. That probably targets the hive root, or fails inside the registry layer with an unhelpful error. Either outcome is wrong for a file that most likely dropped the key by mistake. A key made only of backslashes, such as the single backslash left by HKEY_LOCAL_MACHINE\\, behaves the same way.

The method already throws InvalidAddKeyParameter(parameters) for an unknown hive, and it does so for delKey lines too. I am keeping that exception and its argument, and making the hive-found branch return only when key.Trim('\\') still has characters in it. Everything else falls through to the existing throw. I am deliberately not rejecting trailing or doubled backslashes inside a real key such as Software\X\. Those still name a real key, and rejecting them would break files that work today.

The third gap is the kind check in GetSetValueParameters. The pattern takes an optional minus sign and one or two digits, and Enum.TryParse turns any such number into a RegistryValueKind, defined or not. The existing comment already says so. As a result, setVal(12,"A",1) or setVal(5,"A",1) passes. The kind is neither DWord nor QWord, so it drops into the default branch and returns (12, null, null). GetChanges stores that as a SetValue record with an undefined kind and no name. I am adding an Enum.IsDefined check after the parse, so that undefined numbers throw the same InvalidSetValueParameters as text that fails the pattern. Defined kinds keep exactly today's behaviour, including the ones that are not parsed further, such as String or None. Changing those would be a separate decision about supporting more value types.

The fourth gap is the name-and-value pattern for DWord and QWord. It is anchored at the end but not at the start, so Match finds the first position where a quoted name followed by a comma and hex digits can begin. For setVal(4,x"A",1) the remaining parameters are x"A",1. The match starts at the quote, the name becomes A, and the stray x is silently dropped. I am anchoring the pattern at the start while allowing leading whitespace. setVal(4, "A",1) still parses to name A and value 1, because a space after the comma is plausible in hand-written files. Anything else before the opening quote now makes the match fail.

I am also checking match.Success explicitly and throwing InvalidSetValueParameters right away. Today a failed match leaves the value group empty, and the hex parse below then fails with that same exception, so the explicit check changes no outcome. It does make the rule obvious, and it keeps the name from being read out of a failed match. The comments that describe the name as everything from the first quote, and the missing-value case, need rewording to fit the anchored pattern.

The comments that would become false are the file header, the note above lastHive and lastKey in GetChanges, the key-parameter comment, the note that says only text failing the kind pattern throws, and the name-pattern comment. I am rewriting each of them to state the new rule. I am also adding a line to the delVal branch comment, because that branch now has a precondition.

Nothing about valid input changes. addKey(HKEY_LOCAL_MACHINE\Software\X) still gives LocalMachine and Software\X, and setVal(4,"A",10) after it still gives DWord, name A and the value 16. A value command following delKey keeps reusing that key as before. ApplyChanges, AreChangesApplied and the switch statements that consume the records are untouched. The session code builds the controller and calls GetChanges, and the tests expect either a list or an exception from that chain. The new failures are all exceptions thrown by GetChanges, so a test that wraps GetChanges in Assert.ThrowsAny still sees an exception.

Tests should pin down each rejection. A setVal line before any key line, and a delVal line before any key line, should each throw InvalidRegistryChangeAction. addKey(HKEY_LOCAL_MACHINE\) and delKey(HKEY_CURRENT_USER\) should throw InvalidAddKeyParameter. setVal(12,"A",1) and setVal(5,"A",1) should throw InvalidSetValueParameters, while setVal(-1,"A",1) still parses, since None is a defined member. setVal(4,x"A",1) should throw, while setVal(4, "A",1) still yields name A and value 1. The existing happy-path round trip through ApplyChanges and AreChangesApplied should keep passing unchanged.

@@ -3,6 +3,9 @@
  * that list through an injected IRegistry, and checks whether it took effect. GetChanges passes
  * each line to GetAction, then hands the text inside the parentheses to a parser chosen by the
  * command. An addKey or delKey line sets the hive and key that the value commands after it reuse.
+ * A value command with no key line before it, a key line with an empty key, and a setVal line with
+ * an undefined kind or stray text before its quoted name are rejected with an exception, rather
+ * than turned into a record that names no key or no valid kind.
  * ApplyChanges and AreChangesApplied walk the list in order, so the order of the lines decides the
  * order of the registry writes.
  */
@@ -51,7 +54,9 @@
             string[] drgLines = drgFileContents.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             List<RegistryChange> changes = new List<RegistryChange>();
             // Value commands take their hive and key from the most recent addKey or delKey line.
-            // Before any such line, the key is null and the hive is the enum's default.
+            // Before any such line, the key is null and the hive is the enum's default. A value
+            // command reached in that state has no key to act on, so it throws instead of being
+            // recorded against a null key.
             RegistryHive lastHive = default;
             string lastKey = null;
             foreach (string drgLine in drgLines)
@@ -82,6 +87,10 @@
                         }
                     case RegistryChangeAction.SetValue:
                         {
+                            if (lastKey == null)
+                            {
+                                throw new InvalidRegistryChangeAction(drgLine);
+                            }
                             (RegistryValueKind kind, string name, object value) = GetSetValueParameters(parameters);
                             registryChange.Hive = lastHive;
                             registryChange.Key = lastKey;
@@ -91,8 +100,13 @@
                             break;
                         }
                     // Only DeleteValue reaches here, since GetAction throws for any other command.
+                    // Like setVal, it needs an earlier addKey or delKey line to name its key.
                     default:
                         {
+                            if (lastKey == null)
+                            {
+                                throw new InvalidRegistryChangeAction(drgLine);
+                            }
                             registryChange.Hive = lastHive;
                             registryChange.Key = lastKey;
                             registryChange.Name = GetDeleteValueParameter(parameters);
@@ -203,6 +217,8 @@
             // Splits at the first backslash after the hive name, so HKEY_LOCAL_MACHINE\Software\X
             // gives LocalMachine and the key Software\X. An unknown hive or a missing backslash
             // finds no entry in the table and throws InvalidAddKeyParameter, for delKey lines too.
+            // A key that is empty or made only of backslashes, as in HKEY_LOCAL_MACHINE\, would
+            // name the hive root itself, so it throws InvalidAddKeyParameter as well.
             Regex regexSplitKey = new Regex("^(?<hive>HKEY_[A-Z_]+)\\\\(?<key>.*)$");
 
             Match match = regexSplitKey.Match(parameters);
@@ -212,7 +228,10 @@
 
             if (_registryHives.TryGetValue(hiveString, out RegistryHive hive))
             {
-                return (hive, key);
+                if (key.Trim('\\').Length > 0)
+                {
+                    return (hive, key);
+                }
             }
             throw new InvalidAddKeyParameter(parameters);
         }
@@ -220,14 +239,17 @@
         {
             // The kind is a signed one- or two-digit number before the first comma, parsed as the
             // numeric RegistryValueKind, so 4 is DWord and 11 is QWord. Enum.TryParse also accepts
-            // numbers outside the named members; only text that fails the pattern throws here.
+            // numbers outside the named members, such as 5 or 12, so the parsed kind is checked
+            // against the defined members and an undefined one throws like text that fails the
+            // pattern.
             Regex regexSplitKind = new Regex("^(?<kind>-?\\d\\d?),(?<remainingParameters>.*)$");
 
             Match match = regexSplitKind.Match(parameters);
 
             string kindString = match.Groups["kind"].Value;
 
-            if (!Enum.TryParse(kindString, out RegistryValueKind kind))
+            if (!Enum.TryParse(kindString, out RegistryValueKind kind)
+                || !Enum.IsDefined(typeof(RegistryValueKind), kind))
             {
                 throw new InvalidSetValueParameters(parameters);
             }
@@ -242,12 +264,16 @@
                 case RegistryValueKind.DWord:
                 case RegistryValueKind.QWord:
                     // The value is hex digits, so "10" becomes 16.
-                    Regex regexSplitNameValue = new Regex("\"(?<name>.*)\",(?<value>[0-9A-Fa-f]+)$");
-                    // The name is everything between the first quote and the last quote-comma
-                    // before the hex value, so "a,b",1f gives the name a,b and the value 31. A
-                    // missing name or value leaves the value group empty, and the parse below
-                    // throws.
+                    Regex regexSplitNameValue = new Regex("^\\s*\"(?<name>.*)\",(?<value>[0-9A-Fa-f]+)$");
+                    // The name must open the remaining text, after optional whitespace, and is
+                    // everything between that quote and the last quote-comma before the hex
+                    // value, so "a,b",1f gives the name a,b and the value 31. Stray text before
+                    // the opening quote, or a missing name or value, fails the match and throws.
                     match = regexSplitNameValue.Match(remainingParameters);
+                    if (!match.Success)
+                    {
+                        throw new InvalidSetValueParameters(parameters);
+                    }
                     name = match.Groups["name"].Value;
                     if (kind == RegistryValueKind.DWord)
                     {
